The wiring accessories service contract declares two jobs in one long list. Some members change or inspect rooms and the plates in them. Others only answer questions about the catalog from ids and enum values: which product fits, whether a texture is available, whether a function is in a range. Code that needs only catalog answers must depend on every room operation too, and so must any test stand-in for it. Make it possible to depend on the catalog side alone. Existing callers and the existing service implementation must keep compiling unchanged, with the same member names, parameters and results.

IWiringAccessoriesService does two different kinds of work. Members such as RemoveMechanismsFromPlate and RemoveItemFromRoom take an IRoom and act on it. Members such as GetProductByPlateFunctionAndPlateTextureAndRange or IsRockerTextureAvailable take only ids, sometimes with a MountingType or ConstructionSiteState, and answer a question about the catalog. Nothing in the type system separates the two, and even the header comment at the top describes them in one breath.

The cost falls on the consumer. A class that only wants to know whether a mechanism function belongs to a range has to accept an interface that can also strip items out of a room. Its constructor then says less than it could about what it does, and a hand-written stand-in for a test has to implement every room operation just to answer one yes-or-no question. That is a structural complication rather than a wrong result, so the remedy should be purely structural as well.

The dividing line I use is the parameter list. If a member takes neither a room nor a plate item, and works only from ids, enum values and plain numbers or flags, it belongs on the catalog side. By that rule fifteen members qualify: the plate, backlight, frame, rocker and mechanism product lookups, IsBacklightAvailable, GetMechanismFunctionsForWiringAccesoriesAndRelationType, GetPlateFunctionAvailable, and the four texture and range checks.

GetPlateFunctionAvailable is the easy one to miss. Today it sits between RemoveMechanismsFromPlate and GetMechanismsSizeFromPlate, so by position it looks like a plate operation. Its parameters say otherwise: a capacity, an orientation, a layout and a range id, with an IPlateFunction coming back. It touches no room and no IPlateFunctionItem, so it goes with the other lookups.

IsPlateFunctionItemVisible is the opposite case. It stands between the mechanism function lookup and the four checks, and its name resembles theirs, but it takes an IPlateFunctionItem, which is a plate placed in an installation. The same goes for DoesPlateContainMechanismsReplaceableByMultipleMechanisms just after the checks. Both stay where they are, on the service interface.

The shape I settle on is a second interface, IWiringAccessoriesCatalogLookup, which declares the fifteen members, with IWiringAccessoriesService extending it. Extending matters. If I simply split the contract into two unrelated interfaces, every class that holds the service and asks it a catalog question would stop compiling. With inheritance, the service interface still offers every member it offers today, and the narrower type is available to anyone who wants it.

I considered bundling the recurring id parameters into a small key object, since idPlateFunction, idWiringAccessoriesRange and mountingType travel together through several lookups. That would shorten the signatures, but it changes what each caller must pass, and the lookups do not share one key anyway: GetBacklightProduct adds a backlight product id, while the frame lookup uses isClawSelected and a ConstructionSiteState. A common key would end up with fields that only some lookups read, which is harder to follow than the present parameters.

Another route is to leave the contract whole and mark the two halves with comments or regions. That helps someone scrolling through the declarations and nobody else, because a consumer would still have to depend on all of it. The separation is worth having only if it exists as a type that can be asked for.

Consider a concrete call on a variable typed IWiringAccessoriesService: GetMechanismProductByMechanismFunctionAndRange(12, 3, 5). At present it binds to a member declared directly on that interface. Afterwards it binds to the same signature, inherited from IWiringAccessoriesCatalogLookup, and runs the same implementation with mechanism function 12, texture 3 and range 5. The caller's source is identical and so is the IMechanismRangeProduct it receives.

Now take a consumer that only calls IsBacklightAvailable(4, 7, mountingType). Under the present declarations the narrowest type it can hold is IWiringAccessoriesService, which brings RemoveItemFromRoom with it. Under the new ones it can hold IWiringAccessoriesCatalogLookup, and trying to remove a room item through that variable is a compile error. The existing service instance can be passed in as it is, because it satisfies both types.

On the implementing side, WiringAccessoriesService declares its members as public methods, and a public method satisfies an inherited interface member just as well as a directly declared one. Only an explicit implementation qualified with IWiringAccessoriesService for one of the moved members would fail to compile, and a build settles that at once. Code that reflects over the service interface's own methods would also stop finding the moved ones there; I think that is unlikely, but a quick search should confirm it.

I know that the project export service asks for autonomous, ranged and dedicated products, yet it also calls GetCompleteMechanismProduct with a plate item, so it keeps depending on the full service. That is fine, as no consumer has to move now. If a class is later switched to the narrow type through constructor injection, the container will probably need a registration that maps it to the same service, and that belongs with the first such consumer.

The comments need some care, because several describe members by position. The remark that the first two plate lookups take a texture and the third takes a backlight product id relies on order, and the one on IsBacklightAvailable refers to the list lookup above it. I therefore keep the lookups in their present sequence and put GetPlateFunctionAvailable after them, ahead of the checks. The link between the four checks and the single causes in TextureCompatibility still holds, since that enum stays directly above the new interface. The header comment has to name the separate contract.

There is no new behaviour to exercise, so the compiler does most of the verification: building the whole solution shows that callers and the implementation still fit. One small test is still worthwhile, asserting that IWiringAccessoriesService is assignable to IWiringAccessoriesCatalogLookup, and that a lookup such as IsPlateFunctionInRange gives the same answer through either type for one range that contains the function and one that does not. That protects the inheritance, which is what lets existing callers carry on untouched.

@@ -1,8 +1,10 @@
 /*
  * Declares the wiring accessories operations on rooms. These cover filling or updating a room,
  * adding and removing socket, heating, lighting and specialized circuit items, and placing
- * mechanisms on plates. They also cover applying plate and rocker textures and looking up catalog
- * plate, frame, backlight and mechanism products by function, texture, range and mounting type.
+ * mechanisms on plates. They also cover applying plate and rocker textures.
+ * IWiringAccessoriesCatalogLookup declares the part that needs no room: looking up catalog plate,
+ * frame, backlight and mechanism products by function, texture, range and mounting type, and
+ * checking what a range offers. IWiringAccessoriesService extends it.
  * TextureCompatibility carries the result of the texture check.
  */
 using DataLayer.Portable.Catalog;
@@ -32,7 +34,63 @@
         MultipleIncompatibilities,
     }
 
-    public interface IWiringAccessoriesService
+    /// <summary>
+    /// Catalog questions answered from ids, enum values and plain numbers or flags. No member here
+    /// takes a room or a plate function item; those belong to IWiringAccessoriesService.
+    /// </summary>
+    public interface IWiringAccessoriesCatalogLookup
+    {
+        /// <summary>
+        /// The three plate lookups differ in keys: the first and second take function, texture and
+        /// range, and the third takes a backlight product id in place of a texture.
+        /// </summary>
+        IPlateRangeProduct GetProductByPlateFunctionAndPlateTextureAndRange(int idPlateFunction, int idPlateTexture, int idWiringAccessoriesRange, MountingType mountingType);
+
+        IPlateRangeProduct GetDedicatedPlateProductForBacklight(int idPlateFunction, int idPlateTexture, int idWiringAccessoriesRange, MountingType mountingType);
+
+        IPlateRangeProduct GetBacklightProduct(int idPlateFunction, int idWiringAccessoriesRange, int idBacklightProduct, MountingType mountingType);
+
+        /// <summary>
+        /// The rocker and mechanism lookups take the same three ids, while the autonomous lookup
+        /// takes only the mechanism function.
+        /// </summary>
+        IMechanismRangeProduct GetRockerProductByMechanismFunctionAndRockerTextureAndRange(int idMechanismFunction, int idMechanismTexture, int idWiringAccessoriesRange);
+
+        IMechanismRangeProduct GetMechanismProductByMechanismFunctionAndRange(int idMechanismFunction, int idMechanismTexture, int idWiringAccessoriesRange);
+
+        IMechanismRangeProduct GetAutonomousMechanismProductByMechanismFunction(int idMechanismFunction);
+
+        /// <summary>
+        /// The frame lookup depends on the claw choice and the construction site state instead of a
+        /// texture or mounting type.
+        /// </summary>
+        IPlateRangeProduct GetFrameProductByPlateFunctionAndRange(int idPlateFunction, bool isClawSelected, int idWiringAccessoriesRange, ConstructionSiteState constructionSiteState);
+
+        IEnumerable<IPlateRangeProduct> GetBacklightProductsByPlateFunctionRangeAndMountingType(int idPlateFunction, int idWiringAccessoriesRange, MountingType mountingType);
+
+        /// <summary>
+        /// Takes the same three arguments as the backlight product list lookup above.
+        /// </summary>
+        bool IsBacklightAvailable(int idPlateFunction, int idWiringAccessoriesRange, MountingType mountingType);
+
+        IList<IWiringAccessoriesItemMechanismFunction> GetMechanismFunctionsForWiringAccesoriesAndRelationType(int idWiringAccessoriesItem, int idWiringAccessoriesRange, MechanismItemRelationType mechanismItemRelationType);
+
+        IPlateFunction GetPlateFunctionAvailable(int capacity, PlateOrientationType plateOrientationType, PlateLayoutType plateLayoutType, int idWiringAccessoriesRange);
+
+        /// <summary>
+        /// These four checks match the four single causes in TextureCompatibility: plate texture,
+        /// rocker texture, mechanism function range and plate function range.
+        /// </summary>
+        bool IsPlateTextureAvailable(int idWiringAccessoriesRange, int idPlateTexture, int idPlateFunction);
+
+        bool IsRockerTextureAvailable(int idWiringAccessoriesRange, int idRockerTexture, int idMechanismFunction);
+
+        bool IsMechanismFunctionInRange(int idMechanismFunction, int idWiringAccessoriesRange);
+
+        bool IsPlateFunctionInRange(int idPlateFunction, int idWiringAccessoriesRange);
+    }
+
+    public interface IWiringAccessoriesService : IWiringAccessoriesCatalogLookup
     {
         double DefaultPlateCenterDistance { get; }
         /// <summary>
@@ -80,8 +138,6 @@
         /// </summary>
         List<IPlateFunctionItem> RemoveMechanismsFromPlate(IList<Guid> guidsToBeRemoved, IRoom room, IPlateFunctionItem plateFunctionItemToExclude);
 
-        IPlateFunction GetPlateFunctionAvailable(int capacity, PlateOrientationType plateOrientationType, PlateLayoutType plateLayoutType, int idWiringAccessoriesRange);
-
         int GetMechanismsSizeFromPlate(IPlateFunctionItem plateFunctionItem);
 
         /// <summary>
@@ -113,54 +169,7 @@
 
         void RemoveItemFromRoom(IRoom room, DataLayer.Portable.Installation.WiringAccessoriesItems.IWiringAccessoriesItem wiringAccessoriesItem);
 
-        /// <summary>
-        /// The three plate lookups differ in keys: the first and second take function, texture and
-        /// range, and the third takes a backlight product id in place of a texture.
-        /// </summary>
-        IPlateRangeProduct GetProductByPlateFunctionAndPlateTextureAndRange(int idPlateFunction, int idPlateTexture, int idWiringAccessoriesRange, MountingType mountingType);
-
-        IPlateRangeProduct GetDedicatedPlateProductForBacklight(int idPlateFunction, int idPlateTexture, int idWiringAccessoriesRange, MountingType mountingType);
-
-        IPlateRangeProduct GetBacklightProduct(int idPlateFunction, int idWiringAccessoriesRange, int idBacklightProduct, MountingType mountingType);
-
-        /// <summary>
-        /// The rocker and mechanism lookups take the same three ids, while the autonomous lookup
-        /// takes only the mechanism function.
-        /// </summary>
-        IMechanismRangeProduct GetRockerProductByMechanismFunctionAndRockerTextureAndRange(int idMechanismFunction, int idMechanismTexture, int idWiringAccessoriesRange);
-
-        IMechanismRangeProduct GetMechanismProductByMechanismFunctionAndRange(int idMechanismFunction, int idMechanismTexture, int idWiringAccessoriesRange);
-
-        IMechanismRangeProduct GetAutonomousMechanismProductByMechanismFunction(int idMechanismFunction);
-
-        /// <summary>
-        /// The frame lookup depends on the claw choice and the construction site state instead of a
-        /// texture or mounting type.
-        /// </summary>
-        IPlateRangeProduct GetFrameProductByPlateFunctionAndRange(int idPlateFunction, bool isClawSelected, int idWiringAccessoriesRange, ConstructionSiteState constructionSiteState);
-
-        IEnumerable<IPlateRangeProduct> GetBacklightProductsByPlateFunctionRangeAndMountingType(int idPlateFunction, int idWiringAccessoriesRange, MountingType mountingType);
-
-        /// <summary>
-        /// Takes the same three arguments as the backlight product list lookup above.
-        /// </summary>
-        bool IsBacklightAvailable(int idPlateFunction, int idWiringAccessoriesRange, MountingType mountingType);
-
-        IList<IWiringAccessoriesItemMechanismFunction> GetMechanismFunctionsForWiringAccesoriesAndRelationType(int idWiringAccessoriesItem, int idWiringAccessoriesRange, MechanismItemRelationType mechanismItemRelationType);
-
         bool IsPlateFunctionItemVisible(IPlateFunctionItem plateFunctionItem);
-
-        /// <summary>
-        /// These four checks match the four single causes in TextureCompatibility: plate texture,
-        /// rocker texture, mechanism function range and plate function range.
-        /// </summary>
-        bool IsPlateTextureAvailable(int idWiringAccessoriesRange, int idPlateTexture, int idPlateFunction);
-
-        bool IsRockerTextureAvailable(int idWiringAccessoriesRange, int idRockerTexture, int idMechanismFunction);
-
-        bool IsMechanismFunctionInRange(int idMechanismFunction, int idWiringAccessoriesRange);
-
-        bool IsPlateFunctionInRange(int idPlateFunction, int idWiringAccessoriesRange);
 
         bool DoesPlateContainMechanismsReplaceableByMultipleMechanisms(IPlateFunctionItem plateFunctionItem);
 
